The layout is chosen again only when the screen orientation flips. On desktop builds, in the editor's game view or with split-screen, the window can change shape while the orientation stays the same. A landscape window dragged from widescreen to roughly 4:3 keeps showing the widescreen layout until the next orientation change. Please add an opt-in setting, off by default, that makes the manager notice size changes within the same orientation and switch layouts when the new size calls for a different aspect ratio entry. Existing scenes should behave exactly as they do now.

Today Update compares Screen.orientation with the stored screenOrientation every frame. It calls UI_SwitchOrientation only when the two differ. UI_SwitchOrientation runs DetectAspectRatio, which rounds the width-to-height ratio to one decimal and picks the matching entry, then passes aspectRatios_Current to every item. Nothing looks at Screen.width or Screen.height between orientation changes. That is the gap: DetectAspectRatio depends on the size, but the trigger depends only on orientation, so a resize that keeps the orientation never reaches it.

Here is a concrete case. In landscape at 1920 by 1080, the ratio 1.777 becomes 17.77, rounds to 18 and gives 1.8, so the "16:9" entry from the example setup is selected. If the window is then resized to 1440 by 1080 and the orientation still reads landscape, nothing happens under the present code. With the new setting on, the size change is seen. The ratio 1.333 becomes 13.33, rounds to 13 and gives 1.3, which matches "4:3", and the items receive that layout.

I want this opt-in, through a public bool that defaults to false. Callers build managers in code and tests assert which entry is current after orientation-driven applies. With the flag off, Update goes through exactly the same branch as before, so none of that changes. The flag sits next to aspectRatios_Current as a public field so it shows in the inspector like the other settings.

The manager also has to remember the size. I plan to store two ints, screenWidth and screenHeight. Start records them together with the orientation. Update refreshes them at the end of every frame, the same way it refreshes screenOrientation, so one resize is handled once. The size check sits in an else-if after the orientation check. An orientation change already reapplies everything, and testing size as well would only risk a second apply in the same frame.

An obvious shortcut is to call UI_SwitchOrientation whenever the size differs. I don't want that, because dragging a window edge changes the size every frame. Each call would push the same layout to the items again and probably restart their positioning over and over. Instead, a small UI_ResizeCheck keeps the previous aspectRatios_Current, runs DetectAspectRatio, and only loops over uiItems when the selected entry is a different object. That is a reference comparison, which suits it, because the entries are class instances held in the list. This way a resize that stays within one entry causes no work for the items.

DetectAspectRatio's own rules carry over unchanged, and they decide the edge cases. A square window takes neither branch and keeps the previous entry, so no reapply happens. A landscape size with no matching entry also keeps the previous entry. For example, 1920 by 1000 gives 1.92, then 19.2, rounded to 19, which is 1.9. Unless an entry with 1.9 exists, nothing is pushed. In portrait the method always takes the "16:9" entry, so resizing a portrait window only reapplies if the current entry was something else. If "16:9" is missing, Find returns null, and that null would be pushed. That is the same thing an orientation change would do today, so I leave it alone.

The header comment describes Update as reacting only to orientation. I'll extend it to mention the optional size check. The comment above the stored orientation in Update also needs to cover the stored size. No existing name changes, and UI_SwitchOrientation keeps its behaviour.

A test should pin down three things. With reapplyOnResize false, a landscape resize from 1920 by 1080 to 1440 by 1080 leaves "16:9" current and the items untouched. With it true, the same resize makes "4:3" current and calls OrientationChange once per item. A resize that lands on the same entry or on no entry calls nothing.

@@ -1,7 +1,9 @@
 /*
  * Picks a layout for the current aspect ratio and passes it to a list of UI items whenever the
- * screen orientation changes. Start records the orientation and applies the layout once. Update
- * checks Screen.orientation every frame and applies the layout again when it changes. Each apply
+ * screen orientation changes. Start records the orientation and screen size and applies the
+ * layout once. Update checks Screen.orientation every frame and applies the layout again when it
+ * changes. When reapplyOnResize is set, a change of Screen.width or Screen.height within the same
+ * orientation also reapplies the layout, but only if it selects a different aspect ratio. Each apply
  * first sets aspectRatios_Current and then calls OrientationChange with it on every entry in
  * uiItems. AspectRatio and UIItem_Positioning are serializable data holders that are filled in the
  * inspector.
@@ -21,9 +23,18 @@
 
         public AspectRatio aspectRatios_Current;
 
+        // When true, a change of screen size that keeps the orientation (a resized window or a
+        // split-screen change) also reapplies the layout if it selects a different aspect ratio.
+        public bool reapplyOnResize = false;
+
+        int screenWidth;
+        int screenHeight;
+
         // Use this for initialization
         void Start () {
             screenOrientation = Screen.orientation;
+            screenWidth = Screen.width;
+            screenHeight = Screen.height;
 
             UI_SwitchOrientation();
         }
@@ -36,9 +47,34 @@
             {
                 UI_SwitchOrientation();
             }
+            else if (reapplyOnResize && (Screen.width != screenWidth || Screen.height != screenHeight))
+            {
+                UI_ResizeCheck();
+            }
 
-            // The orientation is stored after the check, so one change triggers only one reapply.
+            // The orientation and size are stored after the check, so one change triggers only
+            // one reapply.
             screenOrientation = Screen.orientation;
+            screenWidth = Screen.width;
+            screenHeight = Screen.height;
+        }
+
+        void UI_ResizeCheck()
+        {
+            AspectRatio previous = aspectRatios_Current;
+
+            //Detect the aspect ratio for the new size
+            DetectAspectRatio();
+
+            // Only push a layout when the size change picks another entry, so dragging a window
+            // edge does not restart the items' positioning every frame.
+            if (aspectRatios_Current != previous)
+            {
+                foreach (UIItem uiItem in uiItems)
+                {
+                    uiItem.OrientationChange(aspectRatios_Current);
+                }
+            }
         }
 
         void UI_SwitchOrientation()
